The reservation list loses the user's place whenever its contents are replaced. Adding a reservation or showing a new result drops the selection, removing the selected one leaves nothing selected, and refreshing one moves the selection to it. A clerk in a long register must find the row again each time.

Selected reservations should stay selected as long as they are still listed. Adding and removing should also keep the scroll position, and removing the selected reservation should select its neighbour. A newly shown result should bring a kept selection into view. Refreshing should leave the selection alone.

The common cause is that the selection lives on the rows, and the rows are rebuilt each time Objects is assigned. The OldSearchResult setter assigns null and then the value. The null is deliberate, because AddLine passes back the same List instance, but it also empties the list, and the selection, the focus and the scroll position go with the old rows. Nothing in the setter reads them beforehand or puts them back.

ShowReservationsList has the same effect by a longer route. It calls ClearObjects, assigns null, clears Items and only then assigns the new reservations. If the clerk repeats a search and the selected reservation is in the result again, its new row still comes up unselected.

RemoveItem differs slightly, since it assigns the shortened list directly, with no null in between. The control may carry over the selection of surviving rows by itself there, probably depending on its version, so I do not rely on it either way. What is certain is that a removed row takes its own selection with it and nothing is selected in its place. Working down a register and removing entries therefore means clicking again after each one.

RefreshItem errs in the other direction. It locates the row through FindReservation, which sets Selected and Focused on the match, and then writes the new object through dlvReservations.SelectedItem. So a refresh of one reservation selects it even when the clerk is on another. If the list allows several selected rows, there is a worse case: with another row already selected, two are selected afterwards, SelectedItem is then probably null, and the write to RowObject fails.

I want the place held by reservation_id and not by row or by object. The rows do not survive the rebuild, and the objects may not either, because a repeated search probably delivers fresh ReservationToCourt instances. The id is already what RemoveItem, RefreshItem and FindReservation match on. A small private ListPlace holds the selected ids, the focused id, the index of the first selected row and the index of the top row.

One alternative is to drop the null assignment and trust the control to preserve its state. That would put at risk the very thing the setter's comment explains, namely that the added item appears when the same list instance comes back. It would also do nothing for fresh objects with the same ids. Another is to have mdcReservationToCourtManager select the row again after each call, but it calls AddLine, RemoveItem, RefreshItem and ShowReservationsList separately and would have to repeat the work for each. The control owns the rows, so the remembering belongs here.

The order of steps matters. RememberPlace has to run before anything is cleared, so in the setter it comes before BeginUpdate and in ShowReservationsList before ClearObjects. The selection goes back before EndUpdate, so that it falls within the same grouped redraw. The scroll position goes back after EndUpdate, because a list view settles its layout only when updating ends, and setting the top row earlier may have no effect.

Take a list of 40 reservations with ids 1 to 40, where id 25 is selected and id 41 is added. Under the present setter the list ends up with 41 rows and none selected. With the new lines RememberPlace records 25, the list is rebuilt, and RestoreSelection selects the row with id 25 wherever the current sort order puts it. The old top index is then applied again. The new reservation itself is not selected, as today.

For removal, take ids 10, 20 and 30 in that order with 20 selected. Today, removing 20 leaves 10 and 30 with nothing selected. With the new lines RestoreSelection finds no remaining id and returns false, so SelectNeighbour takes the old index 1, which is now id 30. If 30 at index 2 was the selected row and is removed, the index is limited to 1 and id 20 is selected. If the last remaining row goes, Items.Count is 0 and nothing happens.

The neighbour is chosen only when a selection existed and none of it survives. With no selection before, FirstSelectedIndex stays at -1 and the list remains unselected. With two selected rows of which one is removed, the other stays selected and no third row joins it. If the id matches nothing, the same reservations come back and the selection is restored as it was. A newly shown result does not get a neighbour at all: when the selected reservation is absent from it, picking an arbitrary row would only mislead.

Scrolling needs a distinction too. After adding or removing, the content is nearly the same, so the old top index still makes sense, limited to the last row. A newly shown result can be quite different, so ShowReservationsList does not reuse the index and only calls EnsureVisible on a selected row that was kept. TopItemIndex and TopItem are meant for an ungrouped details view. If the list is ever shown in groups the scroll position is probably not restored exactly, but the selection still is.

If two rows ever share an id, selecting both would turn one selected row into two, and choosing a row with a double-click or Return might then have no single row to take. RestoreSelection therefore removes each id from the set as it uses it, so every remembered id selects one row. For the lookup I move the loop out of FindReservation into FindRow. FindReservation keeps its signature, its return values and the selecting of the match, while RefreshItem uses the row directly and never touches the selection.

Existing calls compile unchanged, because no public signature differs. What the manager can notice is that a row may be selected where none was before, so pressing Return after a removal probably chooses the neighbour where it used to clear Manager.CurrentReservation. That property is not set by the restoring itself, since it still takes a double-click or Return. The comment at the top of the file says RefreshItem works on the selection, which stops being true, so it has to change with the code.

A test should pin down four things with a handful of reservations: the selected id survives AddLine, it survives ShowReservationsList when fresh objects carry the same ids, removing a selected middle or last row selects the neighbour described above, and RefreshItem replaces the object in the row and in the list while another row stays selected. It should also check that no selection stays no selection in each case. The scroll position needs a control with a real window handle, so I would check that by hand in a list longer than the panel.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows ReservationToCourt objects in a DataListView and lets other
  * code replace, add, remove, refresh, find and export them. The list's Objects collection is the
- * shared state: OldSearchResult, AddLine, RemoveItem and ShowReservationsList replace it, while
- * RefreshItem and FindReservation work on the rows it currently shows and on their selection. A
+ * shared state: OldSearchResult, AddLine, RemoveItem and ShowReservationsList replace it and put
+ * the user's selection back by reservation id, while RefreshItem and FindReservation work on the
+ * rows it currently shows; of these two only FindReservation changes the selection. A
  * double-click or Return copies the selected row's object into Manager.CurrentReservation, and
  * ExportToExcel turns the shown cell texts into a DataSet passed to ViewPresenter. Manager and
  * ViewPresenter are set from outside, and Manager must be set before a row is chosen.
@@ -41,11 +42,14 @@
                 // Setting Objects to null before assigning value makes the control drop its old
                 // rows first. AddLine passes back the same List instance it read, so this setter
                 // is what makes its added item appear. BeginUpdate and EndUpdate group the redraw
-                // into one.
+                // into one. The user's place is read first, because the old rows take it with them.
+                ListPlace place = RememberPlace();
                 dlvReservations.BeginUpdate();
                 dlvReservations.Objects = null;
                 dlvReservations.Objects = value;
+                RestoreSelection(place);
                 dlvReservations.EndUpdate();
+                RestoreScroll(place);
             }
         }
 
@@ -72,13 +76,15 @@
 
         public void RefreshItem(ReservationToCourt rcToRefresh, ReservationToCourt newRc)
         {
-            if (FindReservation(rcToRefresh.reservation_id))
+            // The row is looked up without selecting it, so the user's selection stays where it is.
+            OLVListItem row = FindRow(rcToRefresh.reservation_id);
+            if (row != null)
             {
                 // The list's collection takes the new object too, so rows rebuilt later (a sort,
                 // AddLine) show it.
                 List<ReservationToCourt> list = (List<ReservationToCourt>) OldSearchResult;
                 list[list.FindIndex(rc => rc.reservation_id == rcToRefresh.reservation_id)] = newRc;
-                dlvReservations.SelectedItem.RowObject = newRc;
+                row.RowObject = newRc;
                 dlvReservations.RefreshObject(newRc);
             }
         }
@@ -117,9 +123,18 @@
                     break;
                 }
             }
+
+            // When the removed row was the only selected one, the row that moves into its position
+            // is selected instead, so the user can go on from there.
+            ListPlace place = RememberPlace();
             dlvReservations.BeginUpdate();
             dlvReservations.Objects = temp.AsEnumerable();
+            if (!RestoreSelection(place))
+            {
+                SelectNeighbour(place);
+            }
             dlvReservations.EndUpdate();
+            RestoreScroll(place);
         }
 
         /// <summary>
@@ -128,21 +143,15 @@
         /// </summary>
         public bool FindReservation(long reservationId)
         {
-            bool foundItem = false;
-            foreach (OLVListItem item in dlvReservations.Items)
-            {
-                ReservationToCourt reservation = item.RowObject as ReservationToCourt;
-
-                if (reservation.reservation_id == reservationId)
-                {
-                    dlvReservations.Items[item.Index].Selected = true;
-                    dlvReservations.Items[item.Index].Focused = true;
-                    foundItem = true;
-                    break;
-                }
-            }
-
-            return foundItem;
+            OLVListItem row = FindRow(reservationId);
+            if (row == null)
+            {
+                return false;
+            }
+
+            row.Selected = true;
+            row.Focused = true;
+            return true;
         }
 
         public string EmptyListMessage
@@ -168,6 +177,8 @@
 
         public void ShowReservationsList(List<ReservationToCourt> reservations)
         {
+            ListPlace place = RememberPlace();
+
             this.dlvReservations.ClearObjects();
             this.dlvReservations.Refresh();
 
@@ -176,7 +187,15 @@
             dlvReservations.DefaultRenderer = null;
             dlvReservations.Items.Clear();
             this.dlvReservations.Objects = reservations;
+            bool selectionKept = RestoreSelection(place);
             dlvReservations.EndUpdate();
+
+            // The old scroll position means nothing in a new result, so only a reservation that is
+            // still selected is brought into view.
+            if (selectionKept && dlvReservations.SelectedItems.Count > 0)
+            {
+                dlvReservations.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -225,6 +244,99 @@
             Informant.ShowInformation("Экспорт реестра карантина завершён.", String.Format("Файл находится в папке {0}", fileName));
         }
 
+        /// <summary>
+        /// The user's place in the list. It is held by reservation ids and row positions, because
+        /// the rows themselves are rebuilt whenever Objects is assigned.
+        /// </summary>
+        private class ListPlace
+        {
+            public readonly HashSet<long> SelectedIds = new HashSet<long>();
+            public long? FocusedId;
+            public int FirstSelectedIndex = -1;
+            public int TopIndex = -1;
+        }
+
+        private ListPlace RememberPlace()
+        {
+            ListPlace place = new ListPlace();
+            place.TopIndex = dlvReservations.TopItemIndex;
+
+            foreach (OLVListItem item in dlvReservations.SelectedItems)
+            {
+                ReservationToCourt reservation = item.RowObject as ReservationToCourt;
+                if (reservation == null)
+                    continue;
+
+                place.SelectedIds.Add(reservation.reservation_id);
+                if (place.FirstSelectedIndex < 0 || item.Index < place.FirstSelectedIndex)
+                    place.FirstSelectedIndex = item.Index;
+            }
+
+            OLVListItem focusedItem = dlvReservations.FocusedItem as OLVListItem;
+            if (focusedItem != null && focusedItem.RowObject is ReservationToCourt)
+                place.FocusedId = ((ReservationToCourt) focusedItem.RowObject).reservation_id;
+
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the remembered reservations that are still listed and returns whether there was
+        /// any. Each id is taken out of the place when it is used, so it selects one row only.
+        /// </summary>
+        private bool RestoreSelection(ListPlace place)
+        {
+            bool restored = false;
+            foreach (OLVListItem item in dlvReservations.Items)
+            {
+                ReservationToCourt reservation = item.RowObject as ReservationToCourt;
+                if (reservation == null)
+                    continue;
+
+                if (place.SelectedIds.Remove(reservation.reservation_id))
+                {
+                    item.Selected = true;
+                    restored = true;
+                }
+                if (place.FocusedId == reservation.reservation_id)
+                    item.Focused = true;
+            }
+
+            return restored;
+        }
+
+        private void SelectNeighbour(ListPlace place)
+        {
+            if (place.FirstSelectedIndex < 0 || dlvReservations.Items.Count == 0)
+                return;
+
+            int index = Math.Min(place.FirstSelectedIndex, dlvReservations.Items.Count - 1);
+            dlvReservations.Items[index].Selected = true;
+            dlvReservations.Items[index].Focused = true;
+        }
+
+        /// <summary>
+        /// Must be called after EndUpdate, when the list has settled its layout.
+        /// </summary>
+        private void RestoreScroll(ListPlace place)
+        {
+            if (place.TopIndex < 0 || dlvReservations.Items.Count == 0)
+                return;
+
+            dlvReservations.TopItemIndex = Math.Min(place.TopIndex, dlvReservations.Items.Count - 1);
+        }
+
+        private OLVListItem FindRow(long reservationId)
+        {
+            foreach (OLVListItem item in dlvReservations.Items)
+            {
+                ReservationToCourt reservation = item.RowObject as ReservationToCourt;
+                if (reservation != null && reservation.reservation_id == reservationId)
+                    return item;
+            }
+
+            return null;
+        }
+
         private OLVListItem GetCurrentReservationRow()
         {
             return dlvReservations.SelectedItem;
